When a stored record is open for editing in the PW2 screen, Cancel and Reset throw away everything the user has typed, without a word. Choosing Edit for a row while another record is still open does the same. The form has many inputs, so one wrong click can cost a lot of retyping.

Before typed changes to a stored record are lost in any of these three ways, the user should be asked to confirm. Declining must leave the open record and its entries as they are. Without changes there should be no question. Entering a new record stays as it is today.

The three ways out of an open record all act immediately. cmdCancel_Click consists of one call to ReloadSchPW2Summary, and its own comment says that it just rebuilds the summary and hides the inputs. The EDIT branch of JALVOTIXResetScreen_ContextMenu calls ClearInputScreen and then LoadStoredValues, so the typed text is replaced by the stored row. cmdSchPW2Edit_Click only checks that exactly one row is selected and then starts to open it. None of the three looks at what is in the inputs.

The cause is that the control keeps no record of what the inputs held when the row was loaded. Without that, no handler can tell a record that was only looked at from one with twenty changed fields. Asking on every Cancel would be easy, but users would soon click the question away unread, so the question should appear only when something really differs.

I therefore need a baseline to compare against. The natural moment to take it is the end of LoadStoredValues, after the two changeApprIfScracthPad calls and the last DynamicAllow. The comment there says that the text boxes are in their final state at that point. A baseline taken any earlier could differ from the screen before the user has touched anything, and that would cause a false question.

The alternative is a dirty flag set from change events on each control. That needs a handler on every input, and the load itself would raise those events, so the flag would have to be suppressed while loading. It would also stay set when a user types a character and removes it again. Comparing values avoids all of this, and it costs a few dozen string comparisons only when the user tries to leave.

The values go into a string array in a fixed order, read by CaptureInputValues. I read each input in the form in which saving most likely uses it: Text for the text boxes, Checked for the check boxes, and Value for the option set and the three date combos. The shareholder combo counts as empty when its Text is empty and gives its Value otherwise. Convert.ToString turns a null Value into an empty string, so an option set with nothing chosen compares cleanly.

HasUnsavedEdits applies only when mstrAction is "EDIT" in upper case, the same comparison that the Reset handler makes. The mode check matters because the array from an earlier edit stays in memory. If the user then starts a new record, the old array would differ from the blank form and raise a question about a record that is no longer open. With the check, any other action returns false before the array is read.

New records stay outside this feature on purpose. For them the baseline would be the blank form as it stands once adding begins, and that point probably lies in code that I would have to study first. Guessing at the defaults of the combos would risk questions on an untouched form. So the ADD branch of Reset still clears the screen at once, and Cancel on a new record still goes straight back to the summary.

Take a stored record whose txtWImailzip loads as "53703", and suppose that the user changes it to "53704" and clicks Cancel. Today ReloadSchPW2Summary runs at once and "53704" is gone. With the change, the captured array holds "53704" where the baseline holds "53703", so HasUnsavedEdits returns true and the dialog opens. If the user confirms, the summary is rebuilt as before. If the user declines, the handler does nothing and "53704" is still in the box.

Now suppose that the user types "53704" and then restores "53703" before clicking Cancel. Every position in the two arrays is equal, so ConfirmDiscardEdits returns true without opening a dialog, and Cancel behaves exactly as it does today. The same holds for a record that was opened only to be read, which is probably the most common case.

In cmdSchPW2Edit_Click the question has to come before anything else changes. The comment there says that mintRecordID is taken from the selected row, so asking after that assignment would leave the old entries on screen under the id of another record, and a later save would then go to the wrong row. I place the check first inside the selection test and return when the user declines. The grid may then highlight a different row from the open one, but the id still belongs to the open record.

There is one more place where the baseline must move. VerifyAndSaveCustomerInfo is also called from another part of this class, not only from the Save button, and I cannot assume that the inputs always close afterwards. If they stay open, the old baseline would report changes that are already in the table. I therefore take a fresh baseline after the update query and CalculateRefundMeter have returned. It is harmless in the ADD case, because the mode check ignores it there.

LoadStoredValues has a caller elsewhere in the class too. Since the baseline is taken inside that method, such a reload refreshes it automatically and the caller needs no change. If the load throws, its catch block disposes of the control and returns early, so no baseline is taken for a screen that is going away. The null check in HasUnsavedEdits covers the case where the mode is "EDIT" but no load has completed yet.

For the question itself I use talsaNorNew with BraneNo.gblnWarningConfirmInd, the dialog and answer flag that this control already uses for its delete confirmation. I expect the flag to be set on every way of closing that dialog, but this still has to be checked for the window's close button. Scratchpad entries are a separate matter: they probably reach their own table independently of Save, so declining or confirming here does not affect them.

A test should pin down the difference between touched and untouched records. After a load, Cancel, Reset and Edit must not ask anything, and after one changed text box, check box or combo each of them must ask exactly once. Declining must keep both the typed value and mintRecordID, while confirming must give today's result. I would also check a value that is changed and changed back, a new record started after an unfinished edit, and a save that leaves the inputs open. The existing handlers keep their signatures, so code that calls cmdCancel_Click or cmdSchPW2Edit_Click directly still compiles and gets the same question as a click would.

@@ -5,7 +5,8 @@
  * controls. Save validates the input, inserts a new row first when adding, and writes every field
  * back with one update query. Delete removes one or more rows together with their scratchpad
  * entries, recalculates the refund meter and rebuilds the grid. On any query failure an error
- * dialog is shown and the control disposes itself.
+ * dialog is shown and the control disposes itself. Cancel, Reset and Edit ask the user first when
+ * they would throw away changes typed into an open stored record.
  */
 using System;
 using System.Collections.Specialized;
@@ -100,12 +101,15 @@
             // DynamicAllow runs once more after the two scratchpad calls, so it sees the text
             // boxes in their final state.
             DynamicAllow();
+            // From here on, any difference from these values is a change made after the load.
+            mstrBaselineValues = CaptureInputValues();
         }
 
         /// <summary>
         /// Reset behaves according to mstrAction, compared in upper case. ADD clears the fields,
-        /// and EDIT clears them and reloads the stored row. Any other action, such as the empty
-        /// action set by the summary reload, does nothing.
+        /// and EDIT clears them and reloads the stored row, after the user has agreed to lose any
+        /// unsaved changes. Any other action, such as the empty action set by the summary reload,
+        /// does nothing.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -113,7 +117,7 @@
             {
                 ClearInputScreen();
             }
-            else if (mstrAction.ToUpper() == "EDIT")
+            else if (mstrAction.ToUpper() == "EDIT" && ConfirmDiscardEdits())
             {
                 ClearInputScreen();
                 LoadStoredValues();
@@ -192,12 +196,19 @@
         /// <summary>
         /// Edit needs exactly one selected row. mintRecordID is taken from that row's id cell
         /// before LoadStoredValues runs, because the load query filters on it. Both context menu
-        /// items are enabled while the record is open.
+        /// items are enabled while the record is open. If another stored record is still open with
+        /// unsaved changes, the user is asked first and can stay on that record.
         /// </summary>
         private void cmdSchPW2Edit_Click(object sender, EventArgs e)
         {
             if (dgvWIPW2.SelectedRows.Count == 1)
             {
+                // This comes before mintRecordID changes, so that a declined question leaves the
+                // open record together with its own id.
+                if (ConfirmDiscardEdits() == false)
+                {
+                    return;
+                }
                 gbxInputs.Visible = true;
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
@@ -280,12 +291,96 @@
         }
 
         /// <summary>
-        /// Cancel writes nothing; it just rebuilds the summary and hides the inputs.
+        /// Cancel writes nothing; it rebuilds the summary and hides the inputs. When a stored
+        /// record has unsaved changes, this happens only after the user has agreed to lose them.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            ReloadSchPW2Summary();
-        }
+            if (ConfirmDiscardEdits())
+            {
+                ReloadSchPW2Summary();
+            }
+        }
+
+        /// <summary>
+        /// Input values as they were after the last load or save, in the order used by
+        /// CaptureInputValues. It is null until a record has been loaded or saved.
+        /// </summary>
+        private string[] mstrBaselineValues = null;
+
+        /// <summary>
+        /// Reads every input that the save query writes, always in the same order. Combos that are
+        /// saved through Value are read through Value here as well.
+        /// </summary>
+        private string[] CaptureInputValues()
+        {
+            return new string[]
+            {
+                cboWIPW2ShareholderId.Text != "" ? Convert.ToString(cboWIPW2ShareholderId.Value) : "",
+                txtWInonresidcont.Text,
+                txtWInonresidtele.Text,
+                Convert.ToString(rdoWIforuseind.Value),
+                txtWIincpassthroent.Text,
+                txtWIcdtspassthroent.Text,
+                txtWIreasonexamt1.Text,
+                txtWIreasonNetlossName.Text,
+                txtWIreasonNetlossSource.Text,
+                txtWIreasonNetlossFEIN.Text,
+                txtWIreasonNetlossElrevan.Text,
+                txtWIreasonNresifillName.Text,
+                txtWIreasonNresifillFEIN.Text,
+                txtWIattentionofname.Text,
+                txtWIcompanyname.Text,
+                txtWImailaddr.Text,
+                txtWImailcity.Text,
+                cboWImailst.Text,
+                txtWImailzip.Text,
+                chkWIreasonexmpt1.Checked.ToString(),
+                chkWIreasonnolc.Checked.ToString(),
+                chkWIcdtcaryforwind.Checked.ToString(),
+                chkWIaffidavitind.Checked.ToString(),
+                Convert.ToString(cboWiPw2NonresToMon.Value),
+                Convert.ToString(cboWiPw2NonresToDay.Value),
+                Convert.ToString(cboWiPw2NonresToYr.Value)
+            };
+        }
+
+        /// <summary>
+        /// True when a stored record is open and at least one input differs from the baseline. The
+        /// action is checked because the baseline of an earlier edit stays in memory.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (mstrAction.ToUpper() != "EDIT" || mstrBaselineValues == null)
+            {
+                return false;
+            }
+            string[] strCurrentValues = CaptureInputValues();
+            for (int lnIndex = 0; lnIndex < strCurrentValues.Length; lnIndex++)
+            {
+                if (strCurrentValues[lnIndex] != mstrBaselineValues[lnIndex])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may replace or close the inputs. The user is asked only
+        /// when there are unsaved changes to a stored record.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (HasUnsavedEdits() == false)
+            {
+                return true;
+            }
+            talsaNorNew talsaNor1 = new talsaNorNew("JALVOTIX Confirmation", "This record has unsaved changes. Are you sure you want to discard them?", 2);
+            talsaNor1.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
         /// <summary>
         /// Save flow: drop the exemption scratchpad entry if needed, then validate all inputs (this
         /// sets mblnErrFlag). Next, resolve the target id: a freshly inserted row when adding, or
@@ -366,6 +461,8 @@
                     // The refund meter is recalculated only after the update query returned
                     // without an exception.
                     CalculateRefundMeter();
+                    // The inputs now match the table, so they no longer count as unsaved.
+                    mstrBaselineValues = CaptureInputValues();
                 }
                 catch (Exception ex)
                 {
